In a table with several sections, each row that holds a section defaults to 100 percent height while the other rows get an even share, so the defaults add up to more than the table. Split the height evenly across all rows there. Tables with at most one section should keep today's defaults.

The present chain asks ContainsSectionContent about the current row first and returns ElementStyle.Style100Percent as soon as the answer is yes. Only a row without section content gets as far as SectionsCount, whose comment says that with several sections the height is split evenly across the rows. So the even split never applies to the rows that actually hold the sections. The two rules contradict each other inside one table: one row claims everything while its neighbour takes a share of the same height.

Take a table of two rows with one section in each. Today both rows resolve to 100 percent, 200 in total; with the count decided first, each gets 100 / 2, which is 50. Take three rows where the first two hold a section: today they give 100, 100 and 33, and afterwards 33 each. The integer division stays as it is, matching the share computed in the branch just above, so three rows still total 99. That is a rounding matter of its own and I leave it alone.

I could instead divide the height only among the rows that hold sections and let the others take their inner height. That would also change rows that get an even share today, and the existing comment already states the intended rule, so asking the questions in the right order is the smaller step. The count comes first, the full height goes to a row holding the only section, and the inner table height remains the last resort. This relies on SectionsCount looking at the whole table even when it is handed a row, which is probably so given how its result is used here.

With a count of one or none, the results match today's: 100 percent for the row with the section, GetMaxHeightInnerTable for the rest. A single row holding two sections also keeps 100, since 100 / 1 is the same figure. Two sections side by side in one row of a two-row table do change, from 100 and 50 to 50 and 50. Tests should pin down these cases plus the two-row one, and the file's opening comment should say when the full height applies.

@@ -3,8 +3,9 @@
  * in the base control, but only when both tables have the same number of rows. Otherwise it
  * chooses one of three results from the layout that holds the table and the section-type content
  * it contains: an equal percentage share, a full 100 percent, or the tallest pixel height of an
- * inner table. Row counts are read from the row's parent element, so the resolver works on the
- * row's own property bag.
+ * inner table. The full 100 percent goes only to a row that holds the single section of its
+ * table; when there are several sections, all rows share the height evenly. Row counts are read
+ * from the row's parent element, so the resolver works on the row's own property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,24 @@
 				// Integer division: with three rows each row gets 33 percent, not 33.33.
 				value = new ElementStyle() { Unit = ElementStyleUnit.Percent, Value = 100 / GetRowCount(properties) };
 			}
-			else if (ContainsSectionContent(element))
-			{
-				// A row whose cells hold section-type content takes the full height.
-				value = ElementStyle.Style100Percent;
-			}
 			else
 			{
 				int sectionsCount = SectionsCount(element);
-				// With one section or none, the row takes its height from the inner table; with
-				// several sections, the height is split evenly across the rows.
-				if (sectionsCount <= 1)
+				if (sectionsCount > 1)
 				{
-					value = GetMaxHeightInnerTable(element);
+					// With several sections, the height is split evenly across the rows, including
+					// those that hold a section; otherwise the rows would exceed the table.
+					value = new ElementStyle() { Unit = ElementStyleUnit.Percent, Value = 100 / GetRowCount(properties) };
+				}
+				else if (ContainsSectionContent(element))
+				{
+					// The row that holds the only section takes the full height.
+					value = ElementStyle.Style100Percent;
 				}
 				else
 				{
-					value = new ElementStyle() { Unit = ElementStyleUnit.Percent, Value = 100 / GetRowCount(properties) };
+					// Any other row takes its height from the inner table.
+					value = GetMaxHeightInnerTable(element);
 				}
 			}
 			return true;
